Requesting a report from an open job window goes through five handlers that each carry their own copy of the wait dialog, wait cursor and preview steps. If the wait dialog fails with an exception, the main window is left showing the wait cursor. A job window that has closed also stays subscribed for the item summary and item posting details reports, unlike its other reports. Report launching should behave the same way in one place, always give the cursor back, and let go of closed windows completely. Report contents, messages and the unconditional item posting details preview must stay as they are.

I start from what the five report handlers do today. The item summary, daily posting, pay estimate and contract modification handlers all have the same shape: declare hasData as false, build a LongProcessRunnerForm around a delegate that fills it, set the hosting window's cursor to the wait cursor, show the dialog, set the cursor back, and then either open a ReportEngineReportViewerForm or show a message box. The only thing that really differs is the one call on JobManagerReportEngine and its arguments.

The fifth handler, form_ItemPostingDetailsReportRequested, shares the first half but not the second. It calls PopulateItemPostingDetailsReportData, keeps no result from it, and opens the viewer every time. So there are two responsibilities mixed together in each method: running generation behind a wait dialog, and deciding what to show afterwards. Four methods share both of them and one shares only the first.

The duplication matters because there is a weakness in the shared part, and it is present five times. The cursor is set to Cursors.WaitCursor, then ShowDialog runs, then the cursor is set to Cursors.Default as a plain following statement. If ShowDialog throws, that last statement never runs. The using block disposes the dialog, but it knows nothing about the cursor on the hosting window, so the main window keeps the wait cursor after the failure.

How likely that is depends on LongProcessRunnerForm, and I still have to check whether it rethrows an exception from its worker. If it does, any failure while generating report data takes this path. Even if it does not, ShowDialog can throw for its own reasons, and restoring the cursor should not hang on that detail. A finally block is the right construct either way.

Concretely, take a daily posting request with postingID 12 where ShowDialog throws. Under the present lines the hosting window's cursor goes to WaitCursor, the exception leaves the handler, and the cursor remains WaitCursor. Under the new lines the cursor goes to WaitCursor, the exception passes through the finally block, the cursor becomes Default, and the same exception leaves the handler. The viewer opens in neither case.

Now take the same request where GenerateDailyPostingReportData returns false. Today hasData is false after the dialog closes, so the user gets "No data for the entered criteria found for this report." with the "Preview Report" caption. The new lines reach the same message box with the same icon and owner. When the method returns true, both versions open the viewer on the hosting window. The ordinary paths are meant to be indistinguishable.

I could put a try/finally into each of the five handlers and stop there. That fixes the cursor but leaves five copies of a now longer block, and the next correction has to be made five times again. The bodies are close enough that sharing them is the smaller thing to maintain, and each handler then reads as the single engine call it exists to make.

I split the shared code into three small methods instead of one. RunReportGeneration takes an Action and owns the dialog and the cursor. PreviewReport opens the viewer. GenerateAndPreviewReport takes a Func<bool>, uses the first, and then picks between the second and the message box. The four uniform handlers call the last one, and the item posting details handler calls the first two directly.

A tempting shortcut is to push the item posting details report through the same path by having its delegate return true after populating. I decide against it because it is not equivalent. If the populate call failed inside the worker and the dialog closed normally, hasData would still be false and the user would see the no-data message, where today the viewer opens. Keeping that handler on the two lower-level methods preserves its unconditional preview.

The delegate type that the LongProcessRunnerForm constructor expects is not something I want to guess. The handlers pass it an anonymous delegate with no parameters and no return value, so RunReportGeneration does the same and merely invokes the Action inside it. The engine call therefore still happens inside that delegate, as now, and so does the cast of ReportEngine to JobManagerReportEngine, because the lambda is evaluated only when it is invoked. Action and Func come from the standard library, so nothing new has to be imported.

I also consider catching exceptions in the shared code and showing them with a message. I leave that out. These handlers currently let an exception travel back to whoever raised the event, and the job window probably has its own handling around some of those requests. Swallowing the exception here would change what such a caller gets, which is a separate decision from giving the cursor back.

The other gap is in JobManagerDockParentForm_FormClosed. It detaches the general report form, daily posting, pay estimate and contract modification handlers as well as FormClosed itself, but not the handlers for ItemSummaryReportRequested and ItemPostingDetailsReportRequested. Both of those handlers exist and are probably attached alongside the others when a job window opens. The practical effect is modest, since the references run from the form to the plugin, but a closed form that still raised one of the two events would launch a report, while the other four would be silent. Detaching a handler that was never attached is harmless, so the two extra statements carry no risk.

A few things must hold through the rewrite. The hasData local in GenerateAndPreviewReport is written inside the delegate and read only after ShowDialog has returned, which is the same ordering the present handlers rely on. The cursor goes back to Default before the viewer or the message box appears, because the finally block completes inside RunReportGeneration. The handler names and signatures do not move, so the event subscriptions keep compiling.

A test should pin the failure path first: with a wait dialog that throws, the hosting window's cursor ends as Default and the exception still reaches the caller. Beyond that, a false result from any of the four generating calls should give the message and no viewer, a true result the viewer and no message, and the item posting details request should always open the viewer. Finally, after a job window closes, raising any of its six report events should call nothing in the plugin. The dialogs are modal, so some of this is probably easiest to confirm by hand.

@@ -511,6 +511,8 @@
                 form.DailyPostingReportRequested -= new DailyPostingReportRequestedEventHandler(JobManagerDockParentForm_DailyPostingReportRequested);
                 form.PayEstimateReportRequested -= new PayEstimateReportRequestedEventHandler(JobManagerDockParentForm_PayEstimateReportRequested);
                 form.ContractModReportRequested -= new ContractModReportRequestedEventHandler(JobManagerDockParentForm_ContractModReportRequested);
+                form.ItemSummaryReportRequested -= new ItemSummaryReportRequestedEventHandler(JobManagerDockParentForm_ItemSummaryReportRequested);
+                form.ItemPostingDetailsReportRequested -= new ItemPostingDetailsReportRequestedEventHandler(form_ItemPostingDetailsReportRequested);
                 form.FormClosed -= new FormClosedEventHandler(JobManagerDockParentForm_FormClosed);
                 _JobManagerForms.Remove(form);
                 form = null;
@@ -532,143 +534,43 @@
         /// </summary>
         void JobManagerDockParentForm_ItemSummaryReportRequested(Contract contract, JobManagerReportEngine.ItemSummaryFilterOption filterOption, int projectID)
         {
-            // populate report data on a worker thread so the UI doesn't lock up while calculating the summary
-            bool hasData = false;
-            // The delegate assigns hasData, which is read only after ShowDialog returns.
-            using (LongProcessRunnerForm lpForm = new LongProcessRunnerForm(delegate()
-            {
-                // populate and generate the report
-                hasData = ((JobManagerReportEngine)this.ReportEngine).GenerateItemSummaryReportData(contract, filterOption, projectID);
-            }, "Generating report data..."))
-            {
-                // set long-running mode
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.WaitCursor;
-                // This blocks until the dialog closes, so the cursor is restored only afterwards.
-                lpForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.Default;
-            }
-
-            // show the report
-            if (hasData)
-            {
-                using (var previewForm = new ReportEngineReportViewerForm(this.ReportEngine))
-                    previewForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-            }
-            else
-            {
-                MessageBox.Show(this.ZENMEDOROverseer.HostingWindow, "No data for the entered criteria found for this report.", "Preview Report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            GenerateAndPreviewReport(() =>
+                ((JobManagerReportEngine)this.ReportEngine).GenerateItemSummaryReportData(contract, filterOption, projectID));
         }
         /// <summary>
         /// Called when the item posting details report is requested from one of the job manager dock parent forms
         /// </summary>
         void form_ItemPostingDetailsReportRequested(Contract contract, DataTable headerTable, DataTable detailsTable)
         {
-            using (LongProcessRunnerForm form = new LongProcessRunnerForm(delegate()
-            {
-                // populate report data
-                ((JobManagerReportEngine)this.ReportEngine).PopulateItemPostingDetailsReportData(contract, headerTable, detailsTable);
-            }, "Generating report data..."))
-            {
-                // long-running
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.WaitCursor;
-                form.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.Default;
-            }
+            RunReportGeneration(() =>
+                ((JobManagerReportEngine)this.ReportEngine).PopulateItemPostingDetailsReportData(contract, headerTable, detailsTable));
 
             // This viewer is opened without a data check, unlike the other reports.
-            using (ReportEngineReportViewerForm form = new ReportEngineReportViewerForm(this.ReportEngine))
-                form.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
+            PreviewReport();
         }
         /// <summary>
         /// Called when the daily posting report has been requested from one of the job manager dock parent forms
         /// </summary>
         void JobManagerDockParentForm_DailyPostingReportRequested(Contract contract, int postingID)
         {
-            // populate report data on a worker thread so the UI doesn't lock up while calculating the summary
-            bool hasData = false;
-            using (LongProcessRunnerForm lpForm = new LongProcessRunnerForm(delegate()
-            {
-                // populate and generate the report
-                hasData = ((JobManagerReportEngine)this.ReportEngine).GenerateDailyPostingReportData(contract, postingID);
-            }, "Generating report data..."))
-            {
-                // set long-running mode
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.WaitCursor;
-                lpForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.Default;
-            }
-
-            // show the report
-            if (hasData)
-            {
-                using (var previewForm = new ReportEngineReportViewerForm(this.ReportEngine))
-                    previewForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-            }
-            else
-            {
-                MessageBox.Show(this.ZENMEDOROverseer.HostingWindow, "No data for the entered criteria found for this report.", "Preview Report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            GenerateAndPreviewReport(() =>
+                ((JobManagerReportEngine)this.ReportEngine).GenerateDailyPostingReportData(contract, postingID));
         }
         /// <summary>
         /// Called when the pay estimate report has been requested from one of the job manager dock parent forms
         /// </summary>
         void JobManagerDockParentForm_PayEstimateReportRequested(Contract contract, int estimateID)
         {
-            // populate report data on a worker thread so the UI doesn't lock up while calculating the summary
-            bool hasData = false;
-            using (LongProcessRunnerForm lpForm = new LongProcessRunnerForm(delegate()
-            {
-                // populate and generate the report
-                hasData = ((JobManagerReportEngine)this.ReportEngine).GeneratePayEstimateReportData(contract, estimateID);
-            }, "Generating report data..."))
-            {
-                // set long-running mode
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.WaitCursor;
-                lpForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.Default;
-            }
-
-            // show the report
-            if (hasData)
-            {
-                using (var previewForm = new ReportEngineReportViewerForm(this.ReportEngine))
-                    previewForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-            }
-            else
-            {
-                MessageBox.Show(this.ZENMEDOROverseer.HostingWindow, "No data for the entered criteria found for this report.", "Preview Report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            GenerateAndPreviewReport(() =>
+                ((JobManagerReportEngine)this.ReportEngine).GeneratePayEstimateReportData(contract, estimateID));
         }
         /// <summary>
         /// Called when the contract modification report has been requested from one of the job manager dock parent forms
         /// </summary>
         void JobManagerDockParentForm_ContractModReportRequested(Contract contract, int contModID)
         {
-            // populate report data on a worker thread so the UI doesn't lock up while calculating the summary
-            bool hasData = false;
-            using (LongProcessRunnerForm lpForm = new LongProcessRunnerForm(delegate()
-            {
-                // populate and generate the report
-                hasData = ((JobManagerReportEngine)this.ReportEngine).GenerateContractModReportData(contract, contModID);
-            }, "Generating report data..."))
-            {
-                // set long-running mode
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.WaitCursor;
-                lpForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.Default;
-            }
-
-            // show the report
-            if (hasData)
-            {
-                using (var previewForm = new ReportEngineReportViewerForm(this.ReportEngine))
-                    previewForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
-            }
-            else
-            {
-                MessageBox.Show(this.ZENMEDOROverseer.HostingWindow, "No data for the entered criteria found for this report.", "Preview Report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            GenerateAndPreviewReport(() =>
+                ((JobManagerReportEngine)this.ReportEngine).GenerateContractModReportData(contract, contModID));
         }
         /// <summary>
         /// Called by the reset dock layout menu item when clicked to reset the dock panel's settings
@@ -700,6 +602,58 @@
             {
                 CommonUtils.DisplayException(ex, ZENMEDOROverseer.HostingWindow);
             }
+        }
+        #endregion
+
+        #region Report Helpers
+        /// <summary>
+        /// Generates report data behind the wait dialog, then previews the report or tells the user that there is no data
+        /// </summary>
+        /// <param name="generate">Populates the report engine and returns true if there is data to show</param>
+        private void GenerateAndPreviewReport(Func<bool> generate)
+        {
+            bool hasData = false;
+            // The delegate assigns hasData, which is read only after the wait dialog has closed.
+            RunReportGeneration(delegate() { hasData = generate(); });
+
+            // show the report
+            if (hasData)
+                PreviewReport();
+            else
+                MessageBox.Show(this.ZENMEDOROverseer.HostingWindow, "No data for the entered criteria found for this report.", "Preview Report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        /// <summary>
+        /// Runs report generation on a worker thread so the UI doesn't lock up while the data is calculated
+        /// </summary>
+        /// <param name="generate">Populates the report engine</param>
+        private void RunReportGeneration(Action generate)
+        {
+            using (LongProcessRunnerForm lpForm = new LongProcessRunnerForm(delegate()
+            {
+                generate();
+            }, "Generating report data..."))
+            {
+                // set long-running mode
+                this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // This blocks until the dialog closes, so the cursor is restored only afterwards.
+                    lpForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
+                }
+                finally
+                {
+                    // Restore the cursor even when the dialog throws. The exception still reaches the caller.
+                    this.ZENMEDOROverseer.HostingWindow.Cursor = Cursors.Default;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the report viewer on the data currently held by the report engine
+        /// </summary>
+        private void PreviewReport()
+        {
+            using (var previewForm = new ReportEngineReportViewerForm(this.ReportEngine))
+                previewForm.ShowDialog(this.ZENMEDOROverseer.HostingWindow);
         }
         #endregion
 
